The dual UMD overlay can only show its two displays side by side. Some installations mount the pair one above the other, and for those the preview is wrong: the displays come out squashed into two narrow halves. Selecting a section frosts a full-height column, and the selectable areas are left and right halves instead of top and bottom. The overlay should also support a stacked arrangement with the same margins, anchoring and text strip as today. Sizing, highlighting and the selectable areas should all follow the chosen arrangement. Existing side-by-side overlays must look and behave exactly as they do now.

Today the overlay assumes a horizontal pair. The layout method gives each display half of the location's width inside the margins. It derives the height from `_aspectRatio`, clamps it to the height left once the margins and the 20-pixel strip are taken off, and places `rect2` directly to the right of `rect1`. `GetDisplayAreas` cuts `_location` into left and right halves with a one-pixel divider. `Paint` frosts a column that spans the display object's whole height. Nothing in the class can describe two displays stacked vertically, so a stacked installation can only be approximated by a preview that is the wrong shape.

I want the arrangement to be a real choice made when the overlay is built. A small enum with two values, side by side and stacked, is clearer than a bool and leaves room for more arrangements later. The existing two-argument constructor stays and chains to a new three-argument one with side by side, so every current construction keeps its exact behaviour. The new enum sits in the same namespace, marked `internal` like the class.

I could have written a separate stacked overlay class. But the anchor handling, the margin, the strip reservation and the frost drawing would all be copied, and the two classes would drift apart. Branching inside this class on `_arrangement` keeps one source of truth for the shared constants. So `SetDisplayAreas` becomes a dispatcher. The current body moves unchanged into a private side-by-side method, and a stacked method sits beside it.

The 20-pixel strip constant is declared locally inside the layout method today. Both layout paths now need it, so I move it up beside `DISPLAY_MARGIN` as a class-level constant with the same name and value. The side-by-side body then reads exactly as before, minus the local declaration.

For the stacked layout, each display may use the full width inside the margins, `_location.Width - DISPLAY_MARGIN * 2`, with a height from the aspect ratio. The clamp differs: the two displays share the height left after the margins and the strip, so each may have at most half of it. If the height is clamped, the width is recomputed from the aspect ratio, just as in the horizontal path. Vertical placement copies the existing anchor rule: MIDDLE and TOP start at `_location.Y + DISPLAY_MARGIN`, and anything else is pushed down by the constraint. The display is centred horizontally on its own width, and `rect2` starts exactly where `rect1` ends, with no gap, matching the horizontal pair.

A worked example with a 210 by 130 location, aspect ratio 2 and TOP anchor. Side by side, nothing changes. Each display is (210 − 10) / 2 = 100 wide and 50 high, and 50 fits under 130 − 10 − 20 = 100. `rect1` is at X+5, `rect2` at X+105, both at Y+5. Stacked, the first attempt is 200 wide and 100 high. The per-display limit is (130 − 10 − 20) / 2 = 50, so the height becomes 50 and the width 100. The pair is centred at X + (210 − 100) / 2 = X+55. `rect1` sits at Y+5, `rect2` at Y+55, and the pair ends at Y+105, leaving the bottom strip free as before.

With MIDDLE the constraint is 0, so the stacked limit in that example is (130 − 10) / 2 = 60. The displays therefore become 120 wide and 60 high, filling the height without a strip. That matches how MIDDLE already treats the horizontal pair. A degenerate location smaller than the margins gives zero or negative sizes in both paths alike. I do not add special handling there, because the horizontal path has none.

Highlighting needs more thought. In the horizontal case, the frosted area is the display's column extended over the object's full height, `_displayObject.Top` to `_displayObject.Top + _displayObject.Height`, so it covers the text strip too. Copying that for stacked displays would frost the whole object for either section, and the user could not tell which one is selected. For stacked displays I split the object at the top of `rect2`. Section 1 covers from `_displayObject.Top` down to `rect2.Y`. Section 2 covers from `rect2.Y` to the object's bottom, which includes the strip. Both span `_location.X` and `_location.Width`, because a stacked section is a row, not a column. I put this in a private helper that returns the rectangle for a section, so the two branches in `Paint` stay short and keep their current shape, including the early return after section 1.

The helper relies on `_displayObject.Top` and `_location` sharing a coordinate space. The current code already mixes them when it assigns `area.Y = _displayObject.Top` next to rectangles built from `_location`, so I am not adding a new assumption. In the horizontal branch the helper does exactly what the inline code did: copy the section's rectangle, then set its Y to the object's top and its height to the object's height. Side-by-side painting is therefore unchanged to the pixel. I rewrite the comment above the highlight so it describes both arrangements.

`GetDisplayAreas` is probably what selection and hit testing use to decide which section a click belongs to, so it must split along the same axis as the drawing. For stacked displays it cuts `_location` into a top half and a bottom half with a one-pixel divider. I mirror the horizontal arithmetic on the height instead of inventing new rules. For an odd height, each half is `Height / 2 - 1` high, at Y and at Y + `Height / 2` + 1. For an even height, each half is `Height / 2` high and the second starts one pixel below the midpoint. A 130-high location therefore gives (X, Y, 210, 65) and (X, Y+66, 210, 65).

That mirror copies a quirk. On even sizes the second area overshoots the location by one pixel, and on odd sizes the gap is two pixels wide. I keep the horizontal numbers as they are, because any caller that depends on them should not see a change. The stacked path matches them so both arrangements behave the same. The local names in the new branch (`displayHeight`, and the inline modulo) differ from `displayWidth` and `remainder` further down. C# rejects a nested local that shadows a name declared in the enclosing block, even if that declaration comes later.

`GetInfoDisplayAreas` already returns `rect1` and `rect2`, so it follows the arrangement without any change. The comment on `GetDisplayAreas` currently says the areas split the raw location. I extend it to say that stacked overlays split vertically.

Tests should pin down a few things. The two-argument constructor produces the same `rect1` and `rect2` as before for a few sizes, anchors and aspect ratios. The stacked layout for the 210 by 130 TOP example gives (X+55, Y+5, 100, 50) and (X+55, Y+55, 100, 50), and the MIDDLE case gives 120 by 60 displays. Stacked `GetDisplayAreas` gives top and bottom halves for both an even and an odd height. Stacked highlight rectangles for sections 1 and 2 meet at `rect2.Y` and together cover the object's full height across the location's width.

@@ -4,25 +4,47 @@
 
 namespace TallyConsoleApplication
 {
+    /// <summary>
+    /// How the two displays of a Dual UMD are arranged relative to each other
+    /// </summary>
+    internal enum UMDDualDisplayArrangement
+    {
+        SideBySide,
+        Stacked
+    }
+
     /// <summary>
     /// Overlay representing a Dual UMD (Universal Multi Display) Display
     /// </summary>
     internal class UMDDualDisplayOverlay : DisplayOverlay
     {
         private double _aspectRatio;
-
-        /// <summary>
-        /// Constructor
+        private UMDDualDisplayArrangement _arrangement;
+
+        /// <summary>
+        /// Constructor, with the two displays side by side
         /// </summary>
         /// <param name="ar">The aspect ratio of width/height of each display</param>
         public UMDDualDisplayOverlay(double ar, DisplayObject displayObject)
+            : this(ar, displayObject, UMDDualDisplayArrangement.SideBySide)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="ar">The aspect ratio of width/height of each display</param>
+        /// <param name="arrangement">Whether the two displays sit side by side or one above the other</param>
+        public UMDDualDisplayOverlay(double ar, DisplayObject displayObject, UMDDualDisplayArrangement arrangement)
         {
             this._aspectRatio = ar;
             this._anchor = Anchor.TOP;
             this._displayObject = displayObject;
+            this._arrangement = arrangement;
         }
 
         private const int DISPLAY_MARGIN = 5;
+        private const int ABOVE_BOTTOM_CONSTRAINT = 20;
 
         private Rectangle rect1;
         private Rectangle rect2;
@@ -32,14 +54,27 @@
         /// within the layout grid specified
         /// </summary>
         public override void SetDisplayAreas()
+        {
+            if (_arrangement == UMDDualDisplayArrangement.Stacked)
+            {
+                SetStackedDisplayAreas();
+            }
+            else
+            {
+                SetSideBySideDisplayAreas();
+            }
+        }
+
+        /// <summary>
+        /// Lays the two displays out next to each other, centred as one block
+        /// </summary>
+        private void SetSideBySideDisplayAreas()
         {
             Rectangle displayRect = new Rectangle();
             displayRect.Width = (_location.Width - DISPLAY_MARGIN * 2) / 2;
             // Each of the two displays gets half the width inside the margins; with a width of 210
             // that is 100, and with an aspect ratio of 2, a height of 50.
             displayRect.Height = (int)((1 / _aspectRatio) * displayRect.Width);
-
-            const int ABOVE_BOTTOM_CONSTRAINT = 20;
 
             int constraint = (_anchor == Anchor.MIDDLE) ? 0 : ABOVE_BOTTOM_CONSTRAINT;
 
@@ -76,6 +111,46 @@
             rect2.Width = displayRect.Width;
         }
 
+        /// <summary>
+        /// Lays the two displays out one above the other, centred horizontally
+        /// </summary>
+        private void SetStackedDisplayAreas()
+        {
+            int constraint = (_anchor == Anchor.MIDDLE) ? 0 : ABOVE_BOTTOM_CONSTRAINT;
+
+            Rectangle displayRect = new Rectangle();
+            // Each display may use the full width inside the margins, but the two share the height
+            displayRect.Width = _location.Width - DISPLAY_MARGIN * 2;
+            displayRect.Height = (int)((1 / _aspectRatio) * displayRect.Width);
+
+            int availableHeight = (_location.Height - DISPLAY_MARGIN * 2 - constraint) / 2;
+
+            if (displayRect.Height > availableHeight)
+            {
+                displayRect.Height = availableHeight;
+                displayRect.Width = (int)(_aspectRatio * displayRect.Height);
+            }
+
+            // Set the y-coordinate of the upper display based on the Anchor specified
+            if (_anchor == Anchor.MIDDLE || _anchor == Anchor.TOP)
+            {
+                displayRect.Y = _location.Y + DISPLAY_MARGIN;
+            }
+            else
+            {
+                displayRect.Y = _location.Y + DISPLAY_MARGIN + constraint;
+            }
+
+            // Center the displays horizontally
+            displayRect.X = _location.X + (_location.Width - displayRect.Width) / 2;
+
+            rect1 = displayRect;
+
+            // The lower display sits directly beneath the upper one with no gap
+            rect2 = displayRect;
+            rect2.Y = rect1.Y + rect1.Height;
+        }
+
         public override void Paint(Graphics g)
         {
             SetDisplayAreas();
@@ -89,26 +164,55 @@
             g.DrawRectangle(new Pen(Color.FromArgb(130, 130, 130)), rect1);
             g.DrawRectangle(new Pen(Color.FromArgb(130, 130, 130)), rect2);
 
-            // The highlight covers the object's whole height, not just the drawn display, so it
-            // also covers the text strip.
+            // The highlight covers the part of the object belonging to the selected display, not just
+            // the drawn display. Side by side, that is the object's whole height, so it also covers the
+            // text strip; stacked, the object is split at the top of the second display.
             if (_displayObject.SelectedSection == 1)
             {
-                Rectangle area = rect1;
+                g.FillRectangle(frost_brush, GetHighlightArea(1));
+
+                // Only one section can be highlighted, and section 1 takes precedence.
+                return;
+            }
+
+            if (_displayObject.SelectedSection == 2)
+            {
+                g.FillRectangle(frost_brush, GetHighlightArea(2));
+            }
+        }
+
+        /// <summary>
+        /// Returns the area to frost when the given section (1 or 2) is selected
+        /// </summary>
+        private Rectangle GetHighlightArea(int section)
+        {
+            Rectangle area = (section == 1) ? rect1 : rect2;
+
+            if (_arrangement == UMDDualDisplayArrangement.Stacked)
+            {
+                int objectBottom = _displayObject.Top + _displayObject.Height;
+
+                area.X = _location.X;
+                area.Width = _location.Width;
+
+                if (section == 1)
+                {
+                    area.Y = _displayObject.Top;
+                    area.Height = rect2.Y - _displayObject.Top;
+                }
+                else
+                {
+                    area.Y = rect2.Y;
+                    area.Height = objectBottom - rect2.Y;
+                }
+            }
+            else
+            {
                 area.Height = _displayObject.Height;
                 area.Y = _displayObject.Top;
-                g.FillRectangle(frost_brush, area);
-
-                // Only one section can be highlighted, and section 1 takes precedence.
-                return;
-            }
-
-            if (_displayObject.SelectedSection == 2)
-            {
-                Rectangle area = rect2;
-                area.Height = _displayObject.Height;
-                area.Y = _displayObject.Top;
-                g.FillRectangle(frost_brush, area);
-            }
+            }
+
+            return area;
         }
 
         /// <summary>
@@ -118,9 +222,29 @@
         public override Rectangle[] GetDisplayAreas()
         {
             // These areas split the raw location with a one-pixel divider, independent of the
-            // aspect-ratio rectangles that are drawn.
+            // aspect-ratio rectangles that are drawn. Stacked overlays are split top and bottom.
             Rectangle first;
             Rectangle second;
+
+            if (_arrangement == UMDDualDisplayArrangement.Stacked)
+            {
+                int displayHeight = _location.Height / 2;
+
+                // For an odd height such as 101: the halves are 49 high, at Y and Y+51.
+                if (_location.Height % 2 > 0)
+                {
+                    first = new Rectangle(_location.X, _location.Y, _location.Width, displayHeight - 1);
+                    second = new Rectangle(_location.X, _location.Y + displayHeight + 1, _location.Width, displayHeight - 1);
+                }
+                else
+                {
+                    first = new Rectangle(_location.X, _location.Y, _location.Width, displayHeight);
+                    second = new Rectangle(_location.X, _location.Y + displayHeight + 1, _location.Width, displayHeight);
+                }
+
+                return new Rectangle[] { first, second };
+            }
+
             int displayWidth = _location.Width / 2;
             int remainder = _location.Width % 2;
 
